An image record can point at a pratica, a cliente, a veicolo or a persona, either through the code fields or through the object references. Nothing on the record says whether it is attached to anything at all. A screen that wants to flag or filter loose images has to repeat an eight-way check and cannot refresh when a link changes. The record should expose a bindable yes/no "attached to some record" status. Blank codes should count as no link. Change notification should fire only when that status actually flips.

Today the code fields pra_cod, cli_cod, vei_cod and prs_cod sit next to the references pratiche, clienti, veicoli and persone. Every setter writes its own field and raises PropertyChanged for its own name, and nothing else. The doc comment above pra_cod says the two sides are never synced. So an image can be linked through a code while the matching reference is still null, or the other way round. Any consumer asking "is this image attached to anything" has to check all eight members itself. It also has to listen for eight different property names to keep a view current.

I want a read-only boolean, img_collegata, in the same naming style as the other img_ members. It is true when at least one link exists on either side. A non-blank pra_cod, cli_cod or vei_cod counts, as does a prs_cod with a value or any of the four references being non-null.

I read the backing fields (_pratiche, _clienti and so on) rather than the virtual properties. The references are virtual so a proxy can override them. Going through the getter could make a lazy-loading proxy fetch a related object just to answer a yes/no question. The codes cover the case where the reference is not loaded yet.

For the string codes I use string.IsNullOrWhiteSpace, so "" or "   " does not count as a link. A blank code points at nothing. For prs_cod, which is an int?, I use HasValue, so 0 still counts as a value. That matches how the setter treats it: 0 and null are different values there.

For notification I could rewrite NotifyPropertyChanged to check the incoming name against a list of link names. That would hide a string list in the one method every property uses, and it would fire even when the status stays the same. Instead each of the eight link setters captures img_collegata before assigning. After its own NotifyPropertyChanged(), it calls a small private helper that raises "img_collegata" only if the value differs. This keeps the rule the rest of the class follows: notify only on a real change. The setter's own property is still announced first, and the derived one after it. The existing inequality checks stay in place, so writing an unchanged value still raises nothing at all.

An example: on a fresh Immagine, setting pra_cod = "P001" today raises only "pra_cod". With the change it raises "pra_cod" and then "img_collegata", and img_collegata reads true. Setting cli_cod = "C01" next raises only "cli_cod", because the image was already attached. If cli_cod is null and pra_cod is then set to "   ", it raises "pra_cod" and then "img_collegata", now false. Setting clienti to a Cliente object on a loose image raises "clienti" and "img_collegata". Setting it back to null does the same.

Callers keep working as before. The path that does Immagine.Create() and then sets pra_cod has no subscriber at that point, so PropertyChanged is null and nothing extra happens. The new member has no setter. Probably the entity mapping ignores it as an unmapped read-only property, but that still has to be checked against the model. No stored format or existing property changes. I also extend the doc comment above pra_cod, because the eight setters now do one more thing than it describes.

A test should pin down several things. A fresh instance reports false. Each of the eight members alone turns it true. Whitespace-only codes keep it false, and prs_cod = 0 makes it true. The event sequence for a first link is "pra_cod" then "img_collegata". Adding a second link does not raise "img_collegata". Removing the last link raises it again and the status reads false.

@@ -113,7 +113,9 @@
         /// <summary>
         /// The codes pra_cod, cli_cod and vei_cod (strings) and prs_cod (an int) sit beside the
         /// pratiche, clienti, veicoli and persone references. No setter here touches the other
-        /// side, so a change made through only one side leaves the other as it was.
+        /// side, so a change made through only one side leaves the other as it was. Each of
+        /// these eight setters also raises PropertyChanged for img_collegata, but only when the
+        /// change flips whether the image is attached to any record.
         /// </summary>
         private string _pra_cod;
         public string pra_cod
@@ -123,8 +125,10 @@
             {
                 if (value != _pra_cod)
                 {
+                    bool eraCollegata = img_collegata;
                     _pra_cod = value;
                     NotifyPropertyChanged();
+                    NotifyCollegataSeCambiata(eraCollegata);
                 }
             }
         }
@@ -136,8 +140,10 @@
             {
                 if (value != _cli_cod)
                 {
+                    bool eraCollegata = img_collegata;
                     _cli_cod = value;
                     NotifyPropertyChanged();
+                    NotifyCollegataSeCambiata(eraCollegata);
                 }
             }
         }
@@ -149,8 +155,10 @@
             {
                 if (value != _vei_cod)
                 {
+                    bool eraCollegata = img_collegata;
                     _vei_cod = value;
                     NotifyPropertyChanged();
+                    NotifyCollegataSeCambiata(eraCollegata);
                 }
             }
         }
@@ -178,8 +186,10 @@
             {
                 if (value != _prs_cod)
                 {
+                    bool eraCollegata = img_collegata;
                     _prs_cod = value;
                     NotifyPropertyChanged();
+                    NotifyCollegataSeCambiata(eraCollegata);
                 }
             }
         }
@@ -222,8 +232,10 @@
                 // null clears the link.
                 if (!ReferenceEquals(_clienti, value))
                 {
+                    bool eraCollegata = img_collegata;
                     _clienti = value;
                     NotifyPropertyChanged();
+                    NotifyCollegataSeCambiata(eraCollegata);
                 }
             }
         }
@@ -235,8 +247,10 @@
             {
                 if (!ReferenceEquals(_pratiche, value))
                 {
+                    bool eraCollegata = img_collegata;
                     _pratiche = value;
                     NotifyPropertyChanged();
+                    NotifyCollegataSeCambiata(eraCollegata);
                 }
             }
         }
@@ -248,8 +262,10 @@
             {
                 if (!ReferenceEquals(_veicoli, value))
                 {
+                    bool eraCollegata = img_collegata;
                     _veicoli = value;
                     NotifyPropertyChanged();
+                    NotifyCollegataSeCambiata(eraCollegata);
                 }
             }
         }
@@ -261,8 +277,10 @@
             {
                 if (!ReferenceEquals(_persone, value))
                 {
+                    bool eraCollegata = img_collegata;
                     _persone = value;
                     NotifyPropertyChanged();
+                    NotifyCollegataSeCambiata(eraCollegata);
                 }
             }
         }
@@ -293,6 +311,30 @@
         {
         }
 
+        /// <summary>
+        /// True when the image is attached to at least one record: a non-blank pra_cod, cli_cod
+        /// or vei_cod, a prs_cod with a value, or any of the four references set. The backing
+        /// fields are read so that a proxy is not made to load a related object.
+        /// </summary>
+        public bool img_collegata
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_pra_cod) || _pratiche != null
+                    || !string.IsNullOrWhiteSpace(_cli_cod) || _clienti != null
+                    || !string.IsNullOrWhiteSpace(_vei_cod) || _veicoli != null
+                    || _prs_cod.HasValue || _persone != null;
+            }
+        }
+
+        private void NotifyCollegataSeCambiata(bool eraCollegata)
+        {
+            if (eraCollegata != img_collegata)
+            {
+                NotifyPropertyChanged("img_collegata");
+            }
+        }
+
 
 
     }
